The Usuario endpoints send back a 200 or a 500 where a proper status code belongs. A profile lookup for an unknown e-mail gives 200 with an empty body. An update with a missing or unknown id crashes with a server error. A delete of an unknown id looks successful. Update also skips the input validation that create applies. It will also move a user onto an e-mail address another user already holds, which makes the e-mail profile lookup ambiguous.

Wanted: clear not-found, bad-request and conflict answers, and the same validation on update as on create.

The controller exposes five actions, and the three that work on a single user handle "the user is not there" badly. GetPerfilUsuario builds a filter that carries only UsuarioEmail, takes FirstOrDefault of what BuscarComFiltros returns and maps the result to UserProfileResponse. When nothing matches, FirstOrDefault yields null. AutoMapper then most probably maps null to null, so the action returns Ok(null). The client gets a 200 whose body is null, and it cannot tell a missing profile apart from a malformed one.

Put is the worst of the three. It casts usuarioModelRequisicao.idUsuario to int, calls ObterPorId and then writes straight into the returned entity. The cast suggests idUsuario is a nullable number. If so, a body without an id throws InvalidOperationException at the cast. An id with no stored user probably makes ObterPorId return null, and the next line throws NullReferenceException. A body that fails to bind at all gives a null usuarioModelRequisicao and throws as well. Every one of these passes through the catch-and-rethrow unchanged and reaches the client as a 500.

Put also never looks at ModelState, and the file header states this openly. Post maps the request and returns Ok(ResponseErrors.RetornarErros(domain, ModelState)) when the state is invalid. An update with an invalid e-mail or an over-long name therefore goes straight into Atualizar, while the same values sent to Post come back as an error payload.

Put has a quieter problem too. It copies UsuarioEmail from the request onto the stored entity with no check that another user already has that address. The profile action treats the e-mail as the key for a user: it picks the first match and ignores the rest. Once two users share an address, the profile returned depends on whatever order the service yields, and one of the two users can no longer be reached through the profile route.

Delete already skips Deletar for an unknown id, but it returns void, so the client sees 204 whether or not anything was removed.

Here is the plan. The profile action answers NotFound when the lookup finds nothing. Put first refuses a null body with BadRequest. If idUsuario is missing, it records a model error under that key and then runs the same ModelState check Post uses, returning 200 with RetornarErros when the state is invalid. It answers NotFound when ObterPorId returns null, and Conflict when the new e-mail belongs to someone else. Only after those checks does it copy the four fields and call Atualizar, as it does today. Delete becomes an IHttpActionResult action: NotFound for an unknown id, and an explicit 204 through StatusCode(HttpStatusCode.NoContent) after a successful Deletar. Successful deletes keep their status code and only the unknown-id case changes.

I considered answering a missing id with BadRequest, as the null body is. I prefer to feed it into ModelState, because Post already has a convention for invalid input: a 200 carrying the ResponseErrors payload. Clients that handle Post errors can then read Put errors the same way. RetornarErros takes a Usuario next to the ModelState, and in Post that is the mapped request. In the invalid branch of Put there is no stored entity yet, so I map the request with the same Mapper.Map call that Post uses. The null-body case does not fit that path, because there is nothing to map. A plain BadRequest is the honest answer there.

Running the whole ModelState check in Put carries a risk I still have to check. If UsuarioModelRequisicao has required attributes on fields Put never copies, such as something only creation needs, clients that send only the four editable fields would start getting error payloads. Post validates the very same model, so the annotations probably describe what a valid user looks like and not what creation alone needs. I will still look at the model's attributes before settling on this.

For the e-mail conflict I need to know whether the address is "someone else's". The obvious way is to compare ids, but the only id name I can rely on is idUsuario on the request model, not the property on the Usuario entity. So I avoid ids altogether. If the new address equals the stored one, ignoring case, the user is keeping their own address and there is nothing to check. Otherwise, any user whose UsuarioEmail equals the new address, ignoring case, must be a different user, because the user being edited holds a different address. I compare exactly on the results and do not trust the filter alone, because BuscarComFiltros may match loosely. A blank new address skips the check. An e-mail-only filter with an empty value could probably match far more than intended, and blank values are ModelState's job anyway. A conflict is answered with Conflict(), a 409, which ApiController provides in Web API 2. That fits the RoutePrefix attribute already in use.

Both the profile action and the conflict check need "users filtered by e-mail", so I move the filter construction into a private helper that returns the service result as IEnumerable<Usuario>. The profile action keeps its FirstOrDefault semantics on top of it, so which user it returns for a given e-mail does not change. The conflict check uses Any with the exact comparison, inside a second small helper that takes the stored entity and the new address. The helper's return type needs System.Collections.Generic, and HttpStatusCode needs System.Net, so both imports join the usings.

Some examples. A Put with idUsuario 42 for which no user exists throws NullReferenceException today on the first assignment and comes back as 500. With the new code ObterPorId returns null, the action returns NotFound, and nothing is saved. A Put whose body omits idUsuario fails today at the cast with a 500. With the new code ModelState gets an error under "idUsuario", IsValid is false, and the client receives 200 with the RetornarErros payload built from the mapped request. A profile request for an address nobody holds returns 200 with a null body today, and 404 afterwards.

For the conflict case, take user 7 with a stored address, and a request that gives user 7 an address user 9 already has. Today the address is copied and Atualizar saves it, leaving two users behind one e-mail. Afterwards the addresses differ, the search finds user 9's exact address, and the action returns 409 without touching the entity. If the request differs from user 7's stored address only in letter case, the comparison treats it as unchanged. The search is skipped and the update goes through as it does today.

Several comments become false and must follow. The file header says Put saves without a ModelState check and says nothing about status codes. The profile comments say the empty response is replaced on every path that does not throw, and that FirstOrDefault yields null for the mapper. The Delete summary says the void return gives 204 either way. I will rewrite each of them to describe the new behaviour.

Tests should cover these cases. Profile returns NotFound for an unmatched e-mail and Ok with the mapped profile otherwise. Put returns BadRequest for a null body, an error payload when idUsuario is missing or ModelState is invalid, NotFound for an unknown id, and Conflict when another user holds the new address, with Atualizar never called in any of those. Put still saves when the address is unchanged or differs only in case. Delete returns NotFound without calling Deletar, and 204 after calling it.

@@ -2,9 +2,11 @@
  * Serves Usuario records at api/Usuario, and also offers a profile lookup by e-mail. Search,
  * create and delete follow the same path as the other controllers: map the request model with
  * AutoMapper, call IUsuarioAppServico, return JSON text or a ValidationResult. The profile action
- * builds an e-mail-only filter, takes the first match and maps it to UserProfileResponse. Update
- * differs from the others: it loads the stored user by id, overwrites only the name, WhatsApp,
- * e-mail and message fields, and saves that entity without a ModelState check.
+ * builds an e-mail-only filter, takes the first match and maps it to UserProfileResponse, or
+ * answers 404 when nothing matches. Update differs from the others: it loads the stored user by
+ * id, overwrites only the name, WhatsApp, e-mail and message fields, and saves that entity. It
+ * checks ModelState the way create does, answers 400 for a missing body, 404 for an unknown id and
+ * 409 when the new e-mail already belongs to another user. Delete answers 404 for an unknown id.
  */
 namespace CybeTo.Api.Controllers
 {
@@ -12,6 +14,8 @@
     using Infra.Contexto.Interfaces;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
+    using System.Net;
     using System.Linq;
     using System.Web.Http;
     using static CybeTo.Api.Model.Requisicao.UsuarioModelRequisicao;
@@ -42,6 +46,26 @@
             _uow = uow;
         }
 
+        /// <summary>
+        /// Users matching an e-mail-only filter, in the order the service returns them.
+        /// </summary>
+        private IEnumerable<Usuario> BuscarPorEmail(string email)
+        {
+            Usuario filtroDomain = new Usuario() { UsuarioEmail = email };
+            return _appServico.BuscarComFiltros(filtroDomain);
+        }
+
+        /// <summary>
+        /// True when the new e-mail differs from the stored one and another user already holds it.
+        /// </summary>
+        private bool EmailPertenceAOutroUsuario(Usuario atual, string novoEmail)
+        {
+            if (string.IsNullOrWhiteSpace(novoEmail) || string.Equals(atual.UsuarioEmail, novoEmail, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return BuscarPorEmail(novoEmail).Any(u => string.Equals(u.UsuarioEmail, novoEmail, StringComparison.OrdinalIgnoreCase));
+        }
+
         [HttpGet]
         [Route("Get")]
         public string Get([FromUri] UsuarioModelRequisicao usuarioModelRequisicao)
@@ -73,21 +97,22 @@
         [Route("UserProfile")]
         public IHttpActionResult GetPerfilUsuario([FromUri] string email)
         {
-            // This empty response is replaced by the mapping below on every path that does not
-            // throw.
+            // This empty response is replaced by the mapping below on every path that reaches Ok.
             UserProfileResponse Resposta = new UserProfileResponse();
             try
             {
-                // Only UsuarioEmail is set, so the filter carries the e-mail and default values
-                // for every other property.
-                Usuario filtroDomain = new Usuario() { UsuarioEmail = email };
-                // When several users match, FirstOrDefault keeps the first in the order the
-                // service returns them. When none match, it yields null.
-                filtroDomain = _appServico.BuscarComFiltros(filtroDomain).FirstOrDefault();
-
-                // The entity found, or null when nothing matched, is mapped into the
-                // outward-facing profile shape.
-                Resposta = Mapper.Map<Usuario, UserProfileResponse>(filtroDomain);
+                // The filter carries only the e-mail. When several users match, FirstOrDefault
+                // keeps the first in the order the service returns them.
+                Usuario usuario = BuscarPorEmail(email).FirstOrDefault();
+
+                // No match is answered with 404 instead of a 200 carrying an empty profile.
+                if (usuario == null)
+                {
+                    return NotFound();
+                }
+
+                // The entity found is mapped into the outward-facing profile shape.
+                Resposta = Mapper.Map<Usuario, UserProfileResponse>(usuario);
             }
             catch (Exception)
             {
@@ -128,9 +153,39 @@
             ValidationResult Resposta = new ValidationResult();
             try
             {
+                // A body that could not be bound names no user and carries nothing to validate.
+                if (usuarioModelRequisicao == null)
+                {
+                    return BadRequest();
+                }
+
+                // A missing id is reported like any other invalid input.
+                if (usuarioModelRequisicao.idUsuario == null)
+                {
+                    ModelState.AddModelError("idUsuario", "idUsuario is required to update a user.");
+                }
+
+                // Invalid input is answered the way Post answers it: HTTP 200 carrying the errors
+                // built from the request mapped onto a Usuario and ModelState.
+                if (!ModelState.IsValid)
+                {
+                    Usuario invalido = Mapper.Map<UsuarioModelRequisicao, Usuario>(usuarioModelRequisicao);
+                    return Ok(ResponseErrors.RetornarErros(invalido, ModelState));
+                }
+
                 // Put works on the stored entity: the id from the body is cast to int for the
                 // lookup, and the request is not mapped wholesale.
                 Usuario domain = _appServico.ObterPorId((int)usuarioModelRequisicao.idUsuario);
+                if (domain == null)
+                {
+                    return NotFound();
+                }
+
+                // UserProfile looks users up by e-mail, so an address must not move onto a second user.
+                if (EmailPertenceAOutroUsuario(domain, usuarioModelRequisicao.UsuarioEmail))
+                {
+                    return Conflict();
+                }
 
                 // Only these four properties are copied from the request. Every other field keeps
                 // the value loaded from storage.
@@ -152,14 +207,17 @@
         }
 
         /// <summary>
-        /// Routed for HTTP DELETE by name. An id with no matching user skips Deletar, and the void
-        /// return gives 204 either way.
-        /// </summary>
-        public void Delete(int id)
+        /// Routed for HTTP DELETE by name. An id with no matching user skips Deletar and is
+        /// answered with 404; a removed user gives 204.
+        /// </summary>
+        public IHttpActionResult Delete(int id)
         {
             var entidade = _appServico.ObterPorId(id);
-            if (entidade != null)
-                _appServico.Deletar(entidade);
+            if (entidade == null)
+                return NotFound();
+
+            _appServico.Deletar(entidade);
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
     }
